On Type21 and Type25 injectors the driver publishes the column flow, the split state and the split ratio, but not the flow that actually leaves through the split line. Anyone who wants that figure in a report or on a panel has to multiply it out by hand and remember that it is zero when the split is off. Please publish a read-only SplitFlow symbol in mL/min on those injectors, kept current with the instrument readings and empty while the readings it depends on are unknown. Other EFC types should not get the symbol, and nothing extra should be requested from the instrument.

The injector symbols already carry the pieces of this figure. SplitEnableProperty and SplitRatioProperty sit next to each other as public members, and ReadOptionalSymbolResponse refreshes both from the instrument when m_IsEFC21Or25 is true. What is missing is their combination with the column flow. The constructor creates the split ratio symbols and goes straight on to the diagnostic channels, so no symbol carries the split flow itself.

A concrete case shows the gap. With a measured column flow of 1.5 mL/min, the split on and a ratio of 20, the present code refreshes the ratio and the split state and stops there; the 30 mL/min going through the split line appears nowhere. With the split off, a reader who multiplies the same two numbers still gets 30, although the right answer is 0. With the new symbol the first case gives 30.0 and the second gives 0.

I calculate the value in the driver instead of looking for another instrument parameter. I know of no parameter id for split flow, and inventing one would touch the protocol. Subtracting column flow from total flow looks tempting, but total flow probably also includes a purge share, so the difference would overstate the split flow. Column flow times split ratio follows the usual definition of the ratio, split flow over column flow, and that is the one assumption worth confirming for this instrument.

The symbol is held as a plain IDoubleProperty. The wrapper properties exist to tie a Chromeleon symbol to parameter ids, and this one has no id, so wrapping it would only invite someone to add it to a read request. The member comment says that it is derived, and the summary of BuildReadRequest has to name it among the things that are never requested, otherwise its claim of one entry per existing property becomes false.

The calculation belongs right after SplitEnableProperty has taken its reply. At that point the ratio and the state both come from the same response. The column flow is probably refreshed earlier in ReadResponse, before the optional symbols are handled, and I have to check that order; if it were the other way round, the split flow would lag one polling cycle behind. The call sits inside the existing m_IsEFC21Or25 branch, and creation uses the same flag, so the symbol is never touched on an injector where it does not exist.

The split state is tested first, and the ratio only matters when the split is on. That is deliberate: the ratio may be blank while the split is off, and a closed split line carries no flow whatever the ratio says. If the state itself is unknown, or the split is on and either the column flow or the ratio has no value, the symbol is updated with null. Leaving the previous number in place would look like a live reading, and writing 0 would claim that the split is closed.

The range needs some thought because it is a product. The largest column flow the driver publishes is 999.9 mL/min and the largest ratio is 10000, which gives 9999000, so I use that as the upper limit with one decimal. A real injector will not get near it, but a tighter limit could reject a value that its own inputs allow. I also round to one decimal, because a product such as 1.1 times 3 does not come out as exactly 3.3 in binary floating point.

There is a precision limit that I accept. Column flow is published with one decimal, so at a ratio of 100 a single step in column flow moves the split flow by 10 mL/min. The figure is as good as its inputs, and the help text says that it is calculated so nobody takes it for a sensor reading. That help text is a plain string, because the localised texts live in a resource outside this class; moving it there can follow.

Callers are not disturbed. InjectorSymbols constructs this class with the same five arguments and forwards Dispose, BuildReadRequest and ReadResponse, whose signatures do not change. The device class and the diagnostic flight controller only touch the two diagnostic channels. The visible difference is one more read-only symbol on Type21 and Type25 injectors. I still want to check that nothing else on the injector device already uses the name SplitFlow, since a second symbol with that name would probably fail on creation.

Tests should feed responses through ReadResponse and look at the symbol. A column flow of 1.5 with ratio 20 and the split on must give 30.0, the same inputs with the split off must give 0, and a missing column flow with the split on must leave the symbol empty. Another case should confirm that the read request list keeps the same entries, and one with an EFC type other than Type21 or Type25 should confirm that SplitFlowProperty stays null and that reading a response does not throw.

@@ -74,6 +74,12 @@
         public IntProperty SplitEnableProperty { get; private set; }
         public IntProperty SplitRatioProperty { get; private set; }
         /// <summary>
+        /// Calculated from the column flow, split state and split ratio readings. It has no
+        /// parameter id, so it is a plain Chromeleon symbol, and it is null unless the EFC type is
+        /// Type21 or Type25.
+        /// </summary>
+        public IDoubleProperty SplitFlowProperty { get; private set; }
+        /// <summary>
         /// Both diagnostic channels stay null unless a channel of that type is enabled in the
         /// driver configuration.
         /// </summary>
@@ -141,6 +147,7 @@
                 CreateGasSaverFlowProperty();
                 CreateGasSaverTimeoutProperty();
                 CreateSplitRatioProperties();
+                CreateSplitFlowProperty();
 
                 // Has to run last: each channel copies its unit from PressureStructValueProperty
                 // or TotalFlowStructValueProperty, which the calls above create.
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Appends one entry per existing property to the caller's list and adds nothing when no
-        /// EFC is configured. EFCTypeProperty and the diagnostic channels are never requested here.
+        /// EFC is configured. EFCTypeProperty, the calculated SplitFlowProperty and the diagnostic
+        /// channels are never requested here.
         /// </summary>
         public void BuildReadRequest(List<ParameterToRead> parameters)
         {
@@ -334,7 +342,7 @@
 
         /// <summary>
         /// Reads back the same seven Type21 and Type25 symbols that BuildOptionalSymbolReadRequest
-        /// requested, under the same flag.
+        /// requested, under the same flag, and recalculates the split flow from them.
         /// </summary>
         private void ReadOptionalSymbolResponse(Dictionary<int, ParameterReceivedFromInstrument> responseDictionary)
         {
@@ -343,6 +351,8 @@
                 SplitlessVentFlowProperty.ReadResponse(responseDictionary);
                 SplitRatioProperty.ReadResponse(responseDictionary);
                 SplitEnableProperty.ReadResponse(responseDictionary);
+                // Needs the split ratio and split state that have just been read.
+                UpdateSplitFlow();
                 ControlModeProperty.ReadResponse(responseDictionary);
                 PulsePressureEnableProperty.ReadResponse(responseDictionary);
                 PulsePressureProperty.ReadResponse(responseDictionary);
@@ -707,6 +717,49 @@
           
         }
 
+        /// <summary>
+        /// Read-only split flow in mL/min, created only for Type21 and Type25. It has no value
+        /// until the first response has been read.
+        /// </summary>
+        private void CreateSplitFlowProperty()
+        {
+            if (m_IsEFC21Or25)
+            {
+                // The upper limit is the largest column flow (999.9) times the largest split
+                // ratio (10000).
+                var splitFlowDef = m_DDK.CreateDouble(0, 9999000, 1);
+                SplitFlowProperty = m_InjectorDevice.CreateProperty("SplitFlow", "Split flow calculated from the actual column flow and the split ratio.", splitFlowDef);
+                SplitFlowProperty.DataType.Unit = i18n.i18n.MilliliterPerMinutesUnit;
+            }
+        }
+
+        /// <summary>
+        /// Sets the split flow to column flow times split ratio, or to 0 when the split is off. The
+        /// symbol is emptied when a reading it depends on is unknown.
+        /// </summary>
+        private void UpdateSplitFlow()
+        {
+            double? splitFlow = null;
+            int? splitState = SplitEnableProperty.ChromeleonSymbol.Value;
+
+            if (splitState == 0)
+            {
+                // The ratio is irrelevant while the split is off.
+                splitFlow = 0d;
+            }
+            else if (splitState.HasValue)
+            {
+                double? columnFlow = ColumnFlowStructValueProperty.ChromeleonSymbol.Value;
+                int? splitRatio = SplitRatioProperty.ChromeleonSymbol.Value;
+                if (columnFlow.HasValue && splitRatio.HasValue)
+                {
+                    splitFlow = Math.Round(columnFlow.Value * splitRatio.Value, 1);
+                }
+            }
+
+            SplitFlowProperty.Update(splitFlow);
+        }
+
         private void CreateSplitlessVentFlowProperty()
         {
                 // Created only for Type21 and Type25.
